A counter can be linked to several variables, but the counter class barely supports that. A counter can only be created with one variable id. There is no call to link a group of ids, unlink one, ask whether one is linked, or swap the whole group. Two counters linked to the same variables also compare as unequal when the ids were linked in a different order. We want all of these handled on the counter itself, with negative and repeated ids still ignored and equality independent of linking order. Existing calls must keep working as they are.

The starting point is that a counter holds a collection of variable ids, yet the only thing it offers for filling that collection with any rule is AddVariable, one id at a time. It ignores negative ids and does not add an id that is already there. The constructors follow the same single-id pattern: the fullest one takes an id, a name, a value and exactly one variableId. Anyone who has three variables for a counter has to build it with the first and then loop over the rest.

Unlinking is worse served. VariableIds is a public ICollection<long>, so a caller can call Remove or Clear on it, but then the caller also carries the knowledge of what a valid set of ids looks like. Swapping one group for another means clearing and refilling by hand, and a careless refill through the collection's own Add skips the check for negatives and repeats.

The third problem is in Equals. Once Id, Name and Value agree, the result is SequenceEqual over the two id collections. A counter linked to 1 and then 2 is therefore not equal to one linked to 2 and then 1. The comment there says as much. The rule in AddVariable already treats the ids as a set, because a repeat is dropped, so letting the order decide equality contradicts it.

These belong together. As soon as ids can be unlinked and linked again, the order shifts easily. Take a counter with 1 and 2, unlink 1 and link it again: the collection is now 2, 1. Under the present comparison that counter no longer equals an untouched twin, although both point at the same variables. Adding the operations without settling equality would make the order problem more common.

I considered changing the collection itself, for instance putting a HashSet<long> or a small checking collection behind VariableIds. That would stop the bypass, but it replaces the object that other code receives from a public property, and a HashSet gives no promise about enumeration order. CloneVariables copies the collection out in its enumeration order, and somebody may depend on that. I prefer to leave the property and its type alone, add no new field, and put the group behaviour in methods next to AddVariable.

AddVariable also keeps its void signature. Returning a bool would be handy for counting, but an interface probably declares it, and a different return type would then break the implementation. AddVariables can get its count without it, by comparing VariableIds.Count before and after the loop. That way there is still one rule for which ids are accepted, and the group call runs every id through it.

So the public additions are AddVariables, HasVariable, RemoveVariable and ReplaceVariables, plus two constructors on the base class and on Counter that accept an IEnumerable<long>. One takes an id and a group, and gives the counter the translated "Unknown" name and a default value. The other takes id, name, value and a group. AddVariable asks HasVariable whether an id is present, so the two cannot disagree.

Overloads need a check, because the program already builds counters with new Counter(variable.CounterId, variable.Id) and with four arguments ending in a single id. A long does not convert to IEnumerable<long>, and a sequence does not convert to long, so those calls keep binding to the constructors they use today. The three-argument form is untouched as well.

ReplaceVariables should not simply clear and refill. I want it to keep ids that stay linked in their current positions, remove those no longer wanted, and append the new ones in the order given. It also returns whether anything changed, which is useful to a caller deciding whether to refresh something. Take a counter holding 3 and 5 and the group 5, -1, 8, 8. Today there is no such call. With the new one, the wanted ids become 5, 8, 8 after the negative is filtered out; 3 is removed, 5 stays, 8 is appended once, and the result is 5, 8 with true returned. Passing the same group again leaves 5, 8 and returns false.

Aliasing is the trap here. Someone may reasonably pass counter.VariableIds back into the same counter, or pass a lazy query built over it. If the method changed the collection while reading that argument, the enumeration could fail or see a half-finished state. Both group methods therefore take an array copy of the argument first, and the removal loop walks the copy from CloneVariables. A null group fails in that first step with an ArgumentNullException from the library, before any id has been touched, which seems right for a missing argument. An empty group is valid: AddVariables returns 0, and ReplaceVariables unlinks everything.

Since VariableIds stays open to direct additions, a repeated or negative id can still get in that way. RemoveVariable keeps removing until no occurrence is left, so true means the id is really gone. ReplaceVariables filters negatives from the wanted ids before comparing, so a negative that slipped in is dropped even if the argument lists it too. A repeat of an id that stays wanted is left alone, because cleaning up direct additions is not what the method promises.

For equality I use a HashSet<long> built from one side and SetEquals against the other. With ids 1, 2 on one counter and 2, 1 on the other, and the same Id, Name and Value, the present line gives false and the new one gives true. With 1, 2 against 1, 3 both give false. One more difference follows: if a repeat was forced in directly, 5, 5 against 5 is unequal today and becomes equal. That fits the set reading, and the comparison stays symmetric.

The hash needs no change. It uses only Id, Name and Value, as the comment at the top states, so counters that become equal already hash alike. What does change is visible to any code comparing counters or looking them up in a collection: two counters that differ only in the order of their ids now match. I expect that to be what such code wants, but it still has to be checked where counters are compared to detect updates. The comment at the top has to stop saying that the ids are compared in order.

Tests should pin down the set comparison in both directions and the matching hash codes. They should cover a counter built from the group 4, -1, 4, 7 ending up with 4, 7, and AddVariables returning 1 when 7 and 9 are added to it. For removal, I want true and then false for the same id. For replacement, the 3, 5 example with its kept order, the second call returning false, the empty group, and a counter given its own VariableIds, which must come out unchanged. A last case should confirm that the single-id constructors still produce one linked id, and none for a negative one.

@@ -1,9 +1,11 @@
 /*
  * Counters hold an Id, a display Name, a Value of the same type T, and a collection of attached
  * variable ids; Counter fixes T to long. Every constructor chains to the parameterless one, so
- * VariableIds is never null, and the constructors that take a variable id pass it through
- * AddVariable, which drops negatives and repeats. Equality checks Id, Name, Value and then the
- * variable ids in order. The hash uses only the first three, so counters that are equal also hash
+ * VariableIds is never null, and the constructors that take variable ids pass them through
+ * AddVariable or AddVariables, which drop negatives and repeats. RemoveVariable detaches one id
+ * and ReplaceVariables swaps the whole group. Equality checks Id, Name, Value and then the
+ * variable ids as a set, whatever their order.
+ * The hash uses only the first three, so counters that are equal also hash
  * alike.
  */
 using System;
@@ -23,7 +25,13 @@
         public Counter(long id, long variableId) : base(id, variableId)
         { }
 
+        public Counter(long id, IEnumerable<long> variableIds) : base(id, variableIds)
+        { }
+
         public Counter(long id, string name, long value) : base(id, name, value)
+        { }
+
+        public Counter(long id, string name, long value, IEnumerable<long> variableIds) : base(id, name, value, variableIds)
         { }
 
         public Counter(long id, string name, long value, long variableId) : base(id, name, value, variableId)
@@ -58,6 +66,18 @@
             this.Value = default(T);
         }
 
+        /// <summary>
+        /// Used when only a group of variables is known: Name and Value are filled in the same way
+        /// as for a single variable.
+        /// </summary>
+        public CounterBase(T id, IEnumerable<long> variableIds) : this()
+        {
+            this.Id = id;
+            this.AddVariables(variableIds);
+            this.Name = Translation.dictionary.Instance["Unknown"];
+            this.Value = default(T);
+        }
+
         public CounterBase(T id, string name, T value) : this()
         {
             this.Id = id;
@@ -65,17 +85,30 @@
             this.Value = value;
         }
 
-        public CounterBase(T id, string name, T value, long variableId) : this()
+        public CounterBase(T id, string name, T value, IEnumerable<long> variableIds) : this()
         {
             this.Id = id;
             this.Name = name;
             this.Value = value;
 
+            this.AddVariables(variableIds);
+        }
+
+        public CounterBase(T id, string name, T value, long variableId) : this()
+        {
+            this.Id = id;
+            this.Name = name;
+            this.Value = value;
+
             this.AddVariable(variableId);
         }
 
         public T Id { get; set; }
 
+        /// <summary>
+        /// Ids of the attached variables. Adding to the collection directly skips the checks made by
+        /// AddVariable, AddVariables and ReplaceVariables.
+        /// </summary>
         public ICollection<long> VariableIds { get; }
 
         public string Name { get; set; }
@@ -103,9 +136,9 @@
                 {
                     if (this.Value.Equals(counter.Value))
                     {
-                        // SequenceEqual depends on order: ids {1, 2} against {2, 1} make the
-                        // counters unequal even though they hold the same variables.
-                        return this.VariableIds.SequenceEqual(counter.VariableIds);
+                        // The ids are compared as a set: {1, 2} against {2, 1} are the same
+                        // variables, so the order in which they were attached does not matter.
+                        return new HashSet<long>(this.VariableIds).SetEquals(counter.VariableIds);
                     }
                 }
             }
@@ -115,11 +148,22 @@
         public void AddVariable(long id)
         {
             // Negative ids are ignored and an id already present is not added again, so calling
-            // AddVariable(5) twice leaves one entry.
-            if (id >= 0)
+            // AddVariable(5) twice leaves one entry. AddVariables relies on the same rule.
+            if (id >= 0 && !this.HasVariable(id)) this.VariableIds.Add(id);
+        }
+
+        /// <summary>
+        /// Attaches a group of variables and returns how many of them were not attached before.
+        /// </summary>
+        public int AddVariables(IEnumerable<long> variableIds)
+        {
+            int before = this.VariableIds.Count;
+            // The copy allows a sequence that reads from this counter's own VariableIds.
+            foreach (long id in variableIds.ToArray())
             {
-                if (!this.VariableIds.Any(vId => vId == id)) this.VariableIds.Add(id);
+                this.AddVariable(id);
             }
+            return this.VariableIds.Count - before;
         }
 
         public long[] CloneVariables()
@@ -130,5 +174,36 @@
             this.VariableIds.CopyTo(variables, 0);
             return variables;
         }
+
+        public bool HasVariable(long id)
+        {
+            return this.VariableIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Detaches a variable and returns false if it was not attached.
+        /// </summary>
+        public bool RemoveVariable(long id)
+        {
+            // VariableIds can be filled directly, so an id may occur more than once.
+            bool removed = false;
+            while (this.VariableIds.Remove(id)) removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Makes the given group the attached variables and returns true if anything changed. Ids
+        /// that stay attached keep their order, new ones follow in the order given.
+        /// </summary>
+        public bool ReplaceVariables(IEnumerable<long> variableIds)
+        {
+            long[] wanted = variableIds.Where(vId => vId >= 0).ToArray();
+            bool changed = false;
+            foreach (long id in this.CloneVariables())
+            {
+                if (!wanted.Contains(id)) changed |= this.RemoveVariable(id);
+            }
+            return this.AddVariables(wanted) > 0 || changed;
+        }
     }
 }
